One SDK error code, the one whose message is "Parameter input failed", can be looked up in the message table but has no public property like every other failure code. Callers and tests cannot compare a returned status against it by name. Please expose it alongside the other codes.

The class builds each code by passing a raw number to ErrorParser.ServiceApplicationErrorCode and keeps it in a private static field. Every failure code has a read-only static property, with one exception. functionRequestInputFail is built from raw argument 3 and has an ErrorMessages entry ("Parameter input failed"). Its own doc comment admits that it has no public property and is reachable only as a key of ErrorMessages. A caller that receives this status can only recompute ErrorParser.ServiceApplicationErrorCode(3) itself or scan the dictionary for the message text. Both repeat knowledge that the class exists to hold. The tests assert every other outcome against a named property such as SmartCameraErrors.ParameterInputFail or NotInitYet. This one has nothing to assert against.

The fix is a public FunctionRequestInputFail getter that returns the existing field, in the same style as its neighbours. I place it between FunctionNotFoundError and ParameterInputFail so the properties follow the order of the raw arguments 2, 3, 4. I don't rename or reorder the field, because the dictionary initializer must keep running after the fields are set. Nothing about the stored value or the table changes.

The comment on the field becomes false and has to go. The two neighbouring codes are easy to confuse: ServiceApplicationErrorCode(3) maps to "Parameter input failed", while ServiceApplicationErrorCode(4), exposed as ParameterInputFail, maps to "Invalid input parameter". The new property's doc comment states this so that callers pick the right one. SmartCameraHelper keeps returning ParameterInputFail for a missing callback. ErrorMessages, Success and every existing property return exactly what they return today.

A test should pin down three things. First, SmartCameraErrors.FunctionRequestInputFail equals ErrorParser.ServiceApplicationErrorCode(3). Second, ErrorMessages[SmartCameraErrors.FunctionRequestInputFail] is "Parameter input failed". Third, it differs from ParameterInputFail. Today, a status equal to ServiceApplicationErrorCode(3) can be matched only by recomputing that call or by an ErrorMessages lookup. With the property, Assert.Equal(SmartCameraErrors.FunctionRequestInputFail, status) works as it does for the other codes.

@@ -25,10 +25,6 @@
         private static int success = ErrorParser.ServiceApplicationErrorCode(0);
         private static int functionInternalErr = ErrorParser.ServiceApplicationErrorCode(1);
         private static int functionNotFoundError = ErrorParser.ServiceApplicationErrorCode(2);
-        /// <summary>
-        /// Has a message entry but no public property, so it is reachable only as a key of
-        /// ErrorMessages.
-        /// </summary>
         private static int functionRequestInputFail = ErrorParser.ServiceApplicationErrorCode(3);
         private static int parameterInputFail = ErrorParser.ServiceApplicationErrorCode(4);
         private static int sdkLoadLib = ErrorParser.ServiceApplicationErrorCode(5);
@@ -125,6 +121,15 @@
             get { return functionNotFoundError; }
         }
 
+        /// <summary>
+        /// Code whose message is "Parameter input failed". It is distinct from ParameterInputFail,
+        /// whose message is "Invalid input parameter", so compare against the matching property.
+        /// </summary>
+        public static int FunctionRequestInputFail
+        {
+            get { return functionRequestInputFail; }
+        }
+
         public static int ParameterInputFail
         {
             // SmartCameraHelper returns this code when a notify method is enabled or given a
